The five finders for equipment event units each spell out their own store query, and the copies have to be compared word by word to see how they differ. Two by-id finders are the same query under different names. Two finders for the units of an event differ by one letter in their names, yet only one loads the translations, and the documentation of both reads the same. The query should be expressed in one place, and each finder's documentation should say what it selects and whether translations come with it. Results, exceptions and deferred execution must stay as they are.

The five public finders here all do the same job. Each takes StoreContext, casts it to IEquipmentContext, reaches EquipmentEventUnits, applies one filter and hands back the query through AsEnumerable(). Each one writes that chain out in full, inside a query expression whose select clause returns the range variable untouched. The only things that really vary are the filter and whether Translations are included.

The first consequence is that real differences are hard to find. FindEquipmentEventUnitsInEquipmentEvent and FindEquipmentEventUnitInEquipmentEvent take the same specification type and differ by a single letter in the name. One calls Include(x => x.Translations) and the other does not. Their summaries both say that the method finds an object, so someone choosing from the documentation learns nothing about the one thing that separates them. Only a comment inside each body explains it.

The second consequence is the opposite case: something that looks different but is not. FindEquipmentEventById sounds as if it returned events or filtered on an event, yet it takes an EquipmentEventUnitByIdSpecification and runs exactly the filter that FindEquipmentEventUnitById runs. The comment in the latter admits as much. Two bodies therefore have to be kept in step by hand, although there is only one behaviour between them.

I want the query composed once. A private method, FindUnits, takes the filter expression and a flag saying whether the translations are wanted. It picks the set, adds the Include when asked, applies Where and returns the sequence. What is left in each public finder is its own decision: which filter, and translations or not. With the flag passed by name, that decision can be read at the call.

The parameter type of the filter matters. It has to be Expression<Func<EquipmentEventUnit, bool>>, not a plain Func. With a delegate, Where would bind to the in-memory version, so every unit would be read from the store and filtered afterwards. The existing comment says that the specification expression is translated into the store query, so SatisfiedBy() presumably already returns that expression type. This is also why System.Linq.Expressions has to be imported.

I considered giving FindUnits the specification itself. The two specification types probably share a base type, but I would have to check its name and shape. It would also not serve FindEquipmentEventUnitsByEquipmentEventId, which has a plain int and writes its filter as a lambda. The expression is what all the finders have in common, so it is the right thing to pass.

Another route would be to drop one of the twin by-id finders, or rename the pair that differs by one letter. The class implements IEquipmentEventUnitRepository, and these names are probably part of that contract, so callers may depend on every one of them. I keep all five names and signatures. FindEquipmentEventById simply returns what FindEquipmentEventUnitById returns, which makes the equivalence a fact of the code and not a remark in a comment.

Null handling needs care during the move. SatisfiedBy() is called on the specification before FindUnits is entered, so the check cannot sink into the shared method. The two finders for the units of an event keep their checks where they are, and so does FindEquipmentEventUnitById. FindEquipmentEventById no longer needs its own, because it passes the argument straight on without touching it. For a null specification, the present code throws ArgumentNullException with the parameter name "specification"; afterwards the same exception with the same parameter name comes from the method it delegates to. Only the stack trace gains a frame.

Deferred execution also has to survive. None of the finders is an iterator today: a bad argument fails at the call, and the store is queried only when the caller enumerates. FindUnits must therefore return the query and must not use yield return or build a list. Ending it with AsEnumerable() keeps the static type the callers get and leaves the query unexecuted. The context still has to be alive at enumeration, and I keep that warning next to the shared query, where it now holds for every finder.

The Include needs a small precaution. Today it is called directly on EquipmentEventUnits, so I hold the set in a var and call Include on that, with the result assigned to an IQueryable<EquipmentEventUnit>. If I widened the set first and called Include on the wider type, overload resolution could pick a different extension method or none at all. Holding the set as it is declared means the call resolves as it does now.

Take equipmentEventId 7, with units 1 and 2 belonging to event 7 and unit 3 to event 8. Today FindEquipmentEventUnitsByEquipmentEventId(7) filters on x.EquipmentEvent.Id == 7 and, once enumerated, yields units 1 and 2. Under the new code the same lambda goes to FindUnits with includeTranslations false, the plain set is filtered by it, and units 1 and 2 come back again. With id 99, which no unit refers to, both forms yield an empty sequence.

For the pair taking a specification, assume one that selects event 7. The present FindEquipmentEventUnitsInEquipmentEvent yields units 1 and 2 with Translations loaded by the same query, and FindEquipmentEventUnitInEquipmentEvent yields the same two without the Include. Afterwards the first passes true and the second passes false, so each builds the query it builds today. The one structural difference is that the identity select disappears, which has no bearing on the rows selected. SatisfiedBy() is also evaluated just before the context is reached instead of just after, which does not matter for a method that only builds an expression.

The documentation has to move with the code. The summaries now state what is selected and whether translations are included, and the class summary names the single finder that loads them. The returns text of FindEquipmentEventUnitById speaks of an affected unit, although nothing is modified and the return type is a sequence, so I correct that as well. I avoid claiming that translations can never be reached from the other finders, since lazy loading may be enabled on the entity or the context; "not included in the query" is the accurate wording.

A test should fix the outcomes that this consolidation could disturb. For one stored unit, both by-id finders should return the same single element, and a null specification should raise ArgumentNullException for "specification" at the call itself, before any enumeration. For the pair on an event, a test with lazy loading off should show Translations filled by one and not by the other. It is also worth checking that the filter still reaches the store as part of the query, because losing the expression type is the one mistake here that would return correct rows while reading the whole table.

@@ -3,13 +3,15 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using Domain.Equipment.Contracts;
     using Domain.Equipment.Entities;
     using Infrastructure.Data.Core;
     using Infrastructure.Data.Equipment.Context;
 
     /// <summary>
-    /// Represents a <see cref="EquipmentEventUnit"/> repository.
+    /// Represents a <see cref="EquipmentEventUnit"/> repository. Of its finders, only
+    /// <see cref="FindEquipmentEventUnitsInEquipmentEvent"/> includes the translations of the units.
     /// </summary>
     public class EquipmentEventUnitRepository : GenericRepository<EquipmentEventUnit>, IEquipmentEventUnitRepository
     {
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Executes a query to find a <see cref="EquipmentEventUnit"/> object.
+        /// Executes a query to find a <see cref="EquipmentEventUnit"/> by its own id. The result is
+        /// the same as that of <see cref="FindEquipmentEventUnitById"/>.
         /// </summary>
         /// <param name="specification">Specification used to create the query.</param>
         /// <returns>
@@ -31,23 +34,12 @@
         /// </returns>
         public IEnumerable<EquipmentEventUnit> FindEquipmentEventById(EquipmentEventUnitByIdSpecification specification)
         {
-            // The check comes first so that a null specification fails before SatisfiedBy() is
-            // called on it.
-            if (null == specification)
-            {
-                throw new ArgumentNullException("specification");
-            }
-
-            // The specification expression is passed to Where, so it is translated into the store
-            // query. AsEnumerable() defers execution until the caller enumerates, while the
-            // context is still alive. No match yields an empty sequence.
-            return
-                (from equipmentEventUnitSelected in (StoreContext as IEquipmentContext).EquipmentEventUnits.Where(specification.SatisfiedBy())
-                 select equipmentEventUnitSelected).AsEnumerable();
+            return FindEquipmentEventUnitById(specification);
         }
 
         /// <summary>
-        /// Executes a query to find a <see cref="EquipmentEventUnit"/> object.
+        /// Executes a query to find the <see cref="EquipmentEventUnit"/> list of an equipment event.
+        /// The translations of the units are loaded in the same query.
         /// </summary>
         /// <param name="specification">Specification used to create the query.</param>
         /// <returns>
@@ -62,17 +54,12 @@
                 throw new ArgumentNullException("specification");
             }
 
-            // Include loads Translations in the same query. That is the difference from
-            // FindEquipmentEventUnitInEquipmentEvent, which uses the same specification type
-            // without them.
-            return
-                    (from equipmentEventUnitSelected in (StoreContext as IEquipmentContext).EquipmentEventUnits.Include(x => x.Translations)
-                    .Where(specification.SatisfiedBy())
-                     select equipmentEventUnitSelected).AsEnumerable();
+            return FindUnits(specification.SatisfiedBy(), includeTranslations: true);
         }
 
         /// <summary>
         /// Executes a query to find a <see cref="EquipmentEventUnit"/> list by its associated equipmentEventId.
+        /// The translations of the units are not included in the query.
         /// </summary>
         /// <param name="equipmentEventId">Get equipmentEventUnit by equipmentEvent Id</param>
         /// <returns>
@@ -82,13 +69,13 @@
         {
             // The filter follows the EquipmentEvent navigation. Units without an event never
             // match, and an unknown id gives an empty sequence. Translations are not included.
-            return
-                (from equipmentEventUnitSelected in (StoreContext as IEquipmentContext).EquipmentEventUnits.Where(x => x.EquipmentEvent.Id == equipmentEventId)
-                    select equipmentEventUnitSelected).AsEnumerable();
+            return FindUnits(x => x.EquipmentEvent.Id == equipmentEventId, includeTranslations: false);
         }
 
         /// <summary>
-        /// Executes a query to find a <see cref="EquipmentEventUnit"/> object.
+        /// Executes a query to find the <see cref="EquipmentEventUnit"/> list of an equipment event.
+        /// The translations of the units are not included in the query; use
+        /// <see cref="FindEquipmentEventUnitsInEquipmentEvent"/> to load them as well.
         /// </summary>
         /// <param name="specification">Specification used to create the query.</param>
         /// <returns>
@@ -103,20 +90,16 @@
                 throw new ArgumentNullException("specification");
             }
 
-            // This matches FindEquipmentEventUnitsInEquipmentEvent but has no Include, so
-            // Translations are not loaded here.
-            return
-                    (from equipmentEventUnitSelected in (StoreContext as IEquipmentContext).EquipmentEventUnits
-                    .Where(specification.SatisfiedBy())
-                     select equipmentEventUnitSelected).AsEnumerable();
+            return FindUnits(specification.SatisfiedBy(), includeTranslations: false);
         }
 
         /// <summary>
-        /// Executes a query to find a <see cref="EquipmentEventUnit"/> object.
+        /// Executes a query to find a <see cref="EquipmentEventUnit"/> by its own id.
+        /// The translations of the unit are not included in the query.
         /// </summary>
         /// <param name="specification">Specification used to create the query.</param>
         /// <returns>
-        /// The Affected <see cref="EquipmentEventUnit"/>.
+        /// The <see cref="EquipmentEventUnit"/> list found, empty when no unit matches.
         /// </returns>
         public IEnumerable<EquipmentEventUnit> FindEquipmentEventUnitById(EquipmentEventUnitByIdSpecification specification)
         {
@@ -127,11 +110,30 @@
                 throw new ArgumentNullException("specification");
             }
 
-            // The filter is the same as in FindEquipmentEventById. The result is deferred and is
-            // empty when no unit matches.
-            return
-                (from equipmentEventUnitSelected in (StoreContext as IEquipmentContext).EquipmentEventUnits.Where(specification.SatisfiedBy())
-                 select equipmentEventUnitSelected).AsEnumerable();
+            return FindUnits(specification.SatisfiedBy(), includeTranslations: false);
+        }
+
+        /// <summary>
+        /// Composes the query behind every finder of this repository.
+        /// </summary>
+        /// <param name="filter">Condition the units must meet.</param>
+        /// <param name="includeTranslations">True to load the translations in the same query.</param>
+        /// <returns>
+        /// The <see cref="EquipmentEventUnit"/> list found, empty when no unit matches.
+        /// </returns>
+        private IEnumerable<EquipmentEventUnit> FindUnits(Expression<Func<EquipmentEventUnit, bool>> filter, bool includeTranslations)
+        {
+            var units = (StoreContext as IEquipmentContext).EquipmentEventUnits;
+            IQueryable<EquipmentEventUnit> query = units;
+
+            if (includeTranslations)
+            {
+                query = units.Include(x => x.Translations);
+            }
+
+            // The filter stays an expression, so it is translated into the store query. Nothing
+            // is executed until the caller enumerates, and the context must still be alive then.
+            return query.Where(filter).AsEnumerable();
         }
     }
 }
